When an SM grid row is read back, an empty outdoor, spec or signal cell is not handled like "-". A blank outdoor cell quietly becomes outdoor unit 0, and a blank spec or signal cell throws. Empty cells should count as missing (-1), just like "-".

The row constructor treats only the literal text "-" as a missing value in columns 3, 4 and 5. Anything else goes to System.Convert.ToInt32 after a (string) cast. A cell whose Value is null passes the `!= "-"` test, and Convert.ToInt32 of a null string returns 0. So a row with no unit and an empty outdoor cell gets OUid 0. GenerateRow checks `OUid != -1` first and then shows that row as outdoor unit "0", a real unit the user never chose. An empty string in the spec or signal column does the opposite and throws a FormatException, so one blank cell stops the whole table from loading. Both results go against the rule the file sets out, that -1 marks a missing outdoor unit, spec or signal.

I want one rule for all three columns instead of three copies of the same if/else, each of which would need the same empty-cell check. A small private static helper takes the cell text and returns -1 for null, empty or whitespace text, or for "-" (trimmed). It passes any other text to Convert.ToInt32 as before. Garbage text still throws, so the existing rule that "any other text must parse as an integer" still holds. The (string) cast stays at the call sites, so a non-string cell value still fails as loudly as it does today. The OUid condition becomes `UnitID == -1 ? parse : -1`. This is the same as the old compound test, except that an empty or whitespace cell, or a padded "-", now counts as missing. I also update the two comments that say only "-" maps to -1.

For a row with no unit, a null outdoor cell now gives OUid -1 instead of 0, and GenerateRow then writes "-". For a spec cell of "", the code gives SignalSpecIndex -1 where it used to throw. "3" still gives 3 and "-" still gives -1. Unit rows still always get OUid -1. They simply no longer read column 3 at all.

A test should build rows with null, "", "-" and "5" in each of columns 3 to 5. It should check that the first three give -1, that "5" gives 5, and that a named unit forces OUid to -1 whatever column 3 holds.

@@ -159,24 +159,29 @@
             ConfigID = System.Convert.ToInt32((string)row.Cells[0].Value) - 1;
             UnitID = JalvirixSM.GetIndexFromGroupName((string)row.Cells[1].Value);
             // For a unit row, GenerateRow fills this column from the unit's own OutdoorUnit, so it
-            // is read as an override only when no unit is named. A "-" or a named unit gives -1.
-            if ((string)row.Cells[3].Value != "-" && UnitID == -1) {
-                OUid = System.Convert.ToInt32((string)row.Cells[3].Value);
+            // is read as an override only when no unit is named. A "-", an empty cell or a named
+            // unit gives -1.
+            if (UnitID == -1) {
+                OUid = ParseIndexCell((string)row.Cells[3].Value);
             } else {
                 OUid = -1;
             }
-            // A "-" marks a missing spec or signal index and maps to -1. Any other text must parse
-            // as an integer.
-            if ((string)row.Cells[4].Value == "-") {
-                SignalSpecIndex = -1;
-            } else {
-                SignalSpecIndex = System.Convert.ToInt32((string)row.Cells[4].Value);
-            }
-            if ((string)row.Cells[5].Value == "-") {
-                SignalIndex = -1;
-            } else {
-                SignalIndex = System.Convert.ToInt32((string)row.Cells[5].Value);
-            }
+            // A "-" or an empty cell marks a missing spec or signal index and maps to -1. Any other
+            // text must parse as an integer.
+            SignalSpecIndex = ParseIndexCell((string)row.Cells[4].Value);
+            SignalIndex = ParseIndexCell((string)row.Cells[5].Value);
+        }
+
+        /// <summary>
+        /// Reads an index cell. An empty cell or a "-" marks a missing value and gives -1; any
+        /// other text must parse as an integer.
+        /// </summary>
+        /// <param name="text">Cell text</param>
+        private static int ParseIndexCell (string text) {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "-") {
+                return -1;
+            }
+            return System.Convert.ToInt32(text);
         }
 
         /// <summary>
